The notice window lays itself out badly once texts vary in length. After a text of more than 21 characters, a later short one keeps the wide text area in a window that has shrunk around it. A text that wraps past what 48 units can hold gets no extra room. The window is also placed by the height it had before it was resized.

Each notice should be laid out for its own text alone: short ones as they look on first use, long ones tall enough to read, and all placed by their actual height.

ShowMessage treats a text of more than 21 characters as long. It sets the window to 307 by 48, sets the text object to 260 by 50 and moves that object to x 178. The other branch sets only the window size, from the character count. Nothing there puts the text object back, so the long layout sticks once a long text has been shown. That matters in practice, because several callers take their texts from Lab3D.languagesDic, where lengths probably vary by message and by language.

Take a 30-character text followed by a 10-character one. Under the present lines the second notice gets a window of 10 * 12 + 50 = 170 by 48, while its text object is still 260 wide and centred on 178. The text area is 90 units wider than the window, so the words probably sit off centre or outside the background. If the 10-character text comes first, the same call uses the layout authored in the scene. The result depends on history, and that is the actual fault.

The second weakness is the fixed height. At the 12 units per character that the short branch assumes, a 260-wide text area takes 21 characters per line, which fits the threshold well. Sixty characters then need three lines, yet the window stays 48 tall. Depending on the overflow setting of the Text component, the third line is either cut off or drawn past the edge.

The third is order. The position is calculated from sizeDelta.y before the resize happens, and the comment there admits it. With every window 48 tall this only shows if the authored height differs from 48. As soon as heights vary, a short notice after a tall one would be placed by the tall one's height, so sizing has to come before placing. I move the sizing into ResizeWindow and call it ahead of the search for ShareMenuPanel. The placement formulas can stay as they are, since they read sizeDelta.y and now read the new value.

For the short layout I record the text object's sizeDelta and anchoredPosition when the children are found, and write them back in the short branch. The alternative is to invent fixed numbers for short texts, as the long branch does. I have no basis for such numbers, and they would change how a first short notice looks today. Restoring the authored values gives every short notice the look it already has on first use.

Recording has one trap. ShowMessage does its own lookup when tishi_text is null, which covers an object that is inactive and has not had its Awake. In that case Awake runs later, when SetActive(true) is reached at the end of ShowMessage. By then a long text has already changed the text object, so an Awake that read the layout again would save the wide values as the short ones. Both places therefore go through FindChildren, which returns at once when tishi_text is already set. The layout is read exactly once, before anything in this class has altered it.

For the height I use preferredHeight of the Text component instead of dividing the character count by 21. Counting would be close for full-width characters but would overestimate narrow Latin letters, and it would miss line breaks inside a text. The component knows its font and its wrapping. The value depends on the current width, so the 260 has to be assigned before preferredHeight is read; otherwise a short layout left from the previous notice would decide where the lines break.

The height becomes the larger of 48 and the rounded-up preferred height plus 8. The 8 is a small margin shared between top and bottom, and it means a text of up to 40 units keeps the 48 window. If a two-line text reports 32, the sum is 40 and the window remains 307 by 48 with a 260 by 50 text area, the same as now. If a three-line text reports 48, the window becomes 307 by 56 and the text area 58, keeping the existing 2 units of difference.

Placement follows from that. With ShareMenuPanel at y 0 and 100 tall, a 48-tall window goes to 79 as before, and a 56-tall one goes to (100 + 56) / 2 + 5 = 83. Assuming centred pivots, the lower edge is at 55 in both cases, so the extra height grows upwards and the gap of 5 above the panel is kept. Without the panel the y value is half the height, 24 or 28, and the window still rests on the same baseline.

The boundaries deserve care. A text of exactly 21 characters stays in the short branch and gives 302 by 48, and 22 characters go to the wide layout, because the comparison is still strictly greater than 21. ResizeWindow measures whatever text the component holds at that moment, just as the present sizing does, so a call that leaves the old text in place is still sized for that old text. Showing the same long text twice gives the same numbers both times, since nothing is accumulated from the previous size.

Two things depend on the scene and still have to be checked. The text component must wrap horizontally for preferredHeight to grow with length; if it is set to overflow, only explicit line breaks add height. The text object should also be anchored to the vertical middle of its parent, which the existing y of 0 suggests, so that a taller text area stays centred. Neither case is worse than today for texts that fit in 48.

A test should show a long text and then a 10-character one, and expect a 170 by 48 window with the text object's authored size and position. It should repeat this with the object inactive at the first call, because that is the path where Awake comes late. A third case should use a text with several line breaks and more than 21 characters, and check that the window exceeds 48 and that its y matches the new height. The signature of ShowMessage does not change, so callers need nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a short timed notice that hides itself. ShowMessage fills the text, switches between two
- * child layouts, positions and sizes the window, then activates it and loads the countdown. Update
- * spends that countdown and deactivates the object when it runs out. Child references are looked
- * up by path in Awake, and again in ShowMessage when Awake has not run yet.
+ * child layouts, sizes the window for the text and positions it, then activates it and loads the
+ * countdown. Update spends that countdown and deactivates the object when it runs out. Child
+ * references are looked up by path once, in Awake or in ShowMessage, whichever runs first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,33 @@
     Text tishi_text;
     public float time_TiShi;
 
+    const float windowHeight = 48; // lowest height of the window
+
+    // Layout of the text object as set in the scene. Short texts go back to it.
+    Vector2 shortTextSize;
+    Vector2 shortTextPosition;
+
     void Awake()
     {
+        FindChildren();
+    }
+
+    // Finds the children and keeps the layout of the text object, once only. On an inactive object
+    // ShowMessage runs before Awake, and by the time Awake comes the text may have the wide layout.
+    void FindChildren()
+    {
+        if (tishi_text != null)
+        {
+            return;
+        }
+
         JingZenvano = transform.Find(@"提示窗口/背景").gameObject;
         TiShi = transform.Find(@"提示窗口/提示面板").gameObject;
         tishi_text = transform.Find(@"提示窗口/提示面板/tishi_text").GetComponent<Text>();
+
+        RectTransform textRect = tishi_text.GetComponent<RectTransform>();
+        shortTextSize = textRect.sizeDelta;
+        shortTextPosition = textRect.anchoredPosition;
     }
 
     void Start()
@@ -44,12 +66,7 @@
 
     public void ShowMessage(string strMessage, int type, float timeCz)
     {
-        if (tishi_text == null)
-        {
-            JingZenvano = transform.Find(@"提示窗口/背景").gameObject;
-            TiShi = transform.Find(@"提示窗口/提示面板").gameObject;
-            tishi_text = transform.Find(@"提示窗口/提示面板/tishi_text").GetComponent<Text>();
-        }
+        FindChildren();
 
         // Sending the text already on screen is ignored while more than 0.1 seconds remain, so a
         // repeated notice does not restart its timer.
@@ -85,13 +102,16 @@
             }
         }
 
+        // The position depends on the height, so the size has to be settled first.
+        ResizeWindow();
+
         GameObject target = GameObject.Find("ShareMenuPanel");
 
         if (target != null)
         {
             // Places the window just above ShareMenuPanel. With that panel at y 0 and 100 tall and
-            // this window 48 tall, y = 0 + (100+48)/2 + 5 = 79. The height used here is the one
-            // from before the resize below.
+            // this window 48 tall, y = 0 + (100+48)/2 + 5 = 79. A taller window moves up by half
+            // of its extra height, which keeps the gap of 5.
             transform.GetComponent<RectTransform>().anchoredPosition = target.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, target.GetComponent<RectTransform>().sizeDelta.y + transform.GetComponent<RectTransform>().sizeDelta.y) * 0.5f + new Vector2(0, 5);//放置位置
         }
         else
@@ -99,19 +119,33 @@
             transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, transform.GetComponent<RectTransform>().sizeDelta.y) * 0.5f;
         }
 
+        gameObject.SetActive(true);
+        time_TiShi = timeCz;
+    }
+
+    // Sizes the window and the text object for the text that is set now.
+    void ResizeWindow()
+    {
+        RectTransform windowRect = transform.GetComponent<RectTransform>();
+        RectTransform textRect = tishi_text.GetComponent<RectTransform>();
+
         if (tishi_text.text.Length > 21)
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(307, 48);
-            tishi_text.GetComponent<RectTransform>().sizeDelta = new Vector2(260, 50);
-            tishi_text.GetComponent<RectTransform>().anchoredPosition = new Vector2(178, 0);
+            // The width comes first, because preferredHeight depends on where the lines wrap.
+            textRect.sizeDelta = new Vector2(260, windowHeight + 2);
+
+            // 8 is the space above and below the text together.
+            float height = Mathf.Max(windowHeight, Mathf.Ceil(tishi_text.preferredHeight) + 8);
+            windowRect.sizeDelta = new Vector2(307, height);
+            textRect.sizeDelta = new Vector2(260, height + 2);
+            textRect.anchoredPosition = new Vector2(178, 0);
         }
         else
         {
             // Short texts get a width of 12 per character plus 50, so 10 characters give 170.
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(tishi_text.text.Length * 12 + 50, 48);
+            windowRect.sizeDelta = new Vector2(tishi_text.text.Length * 12 + 50, windowHeight);
+            textRect.sizeDelta = shortTextSize;
+            textRect.anchoredPosition = shortTextPosition;
         }
-
-        gameObject.SetActive(true);
-        time_TiShi = timeCz;
     }
 }
